A register API request can be built either from a ready-made subscriber dictionary or for exactly one component. Anyone who needs a request covering several components has to manage the dictionary by hand, cope with it being null when the first component had no subscribers, and avoid altering a dictionary shared with live settings.

Let callers add a component's subscribers to an existing request, keeping those already there for that component and for others. A null or empty list should add nothing. Dictionaries and lists passed in earlier must not be modified. Existing constructors and the JSON shape stay as they are.

The class offers two ways to fill in subscribers when a request is built in code. One constructor takes a whole dictionary and keeps the reference it is given. The other takes a component id and a list, and creates a dictionary with exactly one key. Nothing lies between them, so a request for two or three components means the caller either assembles the dictionary beforehand or reaches into the WhrSubscriberInfo property afterwards.

Reaching into the property is awkward in two ways. The single-component constructor deliberately leaves the property null when its list is null or empty, so a caller that then assigns WhrSubscriberInfo["B"] gets a NullReferenceException whenever the first component happened to have no subscribers. With the dictionary constructor the opposite trap applies: the property is the caller's own object, so writing to it writes to whatever the caller is still using.

That second trap is real in this program, because both the device action and the discovery code construct this class from a settings object together with that same object's WhrSubscriberInfo. If composing a message added entries in place, the settings would gain subscribers merely because someone prepared a request. So an AddSubscribers method that simply mutates the stored dictionary is the wrong shape, even though it is the shortest. Copying the dictionary in the constructor instead would protect the caller too, but it would change what that constructor promises today, namely that later changes by the caller show up here.

I therefore copy at the moment of adding. AddSubscribers builds a new dictionary from the present one, or an empty one if the property is null, places the component's subscribers in it and assigns it to the property. The copy takes over the existing dictionary's comparer, so a caller that supplied a case-insensitive dictionary does not end up with two entries that differ only in case. The cost is one shallow copy per call, which seems harmless for something done while preparing a registration message.

The lists need the same care, since a shallow copy still shares them. When the component already has a list, I combine the old and new subscribers in a fresh list, old ones first, and leave both inputs alone. When the component has none, I store the list as given, which is exactly what the single-component constructor does now. A key whose value is null, which a dictionary or a JSON body can contain, is treated like a missing one. I do not filter duplicates: what makes two subscribers the same is not something this class should decide.

Take a request built for component "A" with one subscriber s1. Today that gives a dictionary with the single key "A", and there is no operation to extend it. With the new method, adding s2 for "B" gives "A" with s1 and "B" with s2, and adding s3 for "A" after that gives "A" with s1 and s3. If the request is built for "A" with an empty list instead, the property is null today and stays null; adding s2 for "B" then yields a dictionary with only "B", with no null check needed by the caller.

The single-component constructor can then hand its work to the method, so the rule about null and empty lists lives in one place. Its results hold: a null or empty list returns before anything is assigned, and any other list ends up by reference under the one key. A null component id with a non-empty list still ends in an ArgumentNullException from the dictionary. The method adds no serialized property, so the JSON keeps its current form.

Replacing the dictionary has two consequences that the comments must state. After subscribers are added, the object no longer follows the dictionary passed to the constructor, so the comment there needs a limit. Likewise, ToRestSettings hands over the dictionary held at that moment, so subscribers added afterwards are absent from the returned settings until it is called again. I prefer that to settings changing behind the back of the code that received them.

Tests should pin down the additions for a new and for an existing component, including the order of the combined list, and that null and empty lists leave the property untouched. The most valuable check passes in a dictionary, adds to both a known and an unknown component, and asserts that the original dictionary and its lists are unchanged. I would also cover a null list under an existing key, the preserved comparer, and an addition made after ToRestSettings.

@@ -5,7 +5,8 @@
 namespace Dratavo.Connect.Protocols.Stacks.Rest
 {
     /// <summary>
-    /// POJO to be used for deserializing a /registerapi JSON request for AMAPA
+    /// POJO to be used for deserializing a /registerapi JSON request for AMAPA, or for
+    /// building one that covers a single component or several
     /// </summary>
     public class RestRegisterAPISettings
     {
@@ -23,7 +24,7 @@
         public RestRegisterAPISettings(RestSettings restRegistrationSettings, Dictionary<string, List<WhrSubscriberInfo>> whrSubscriberInfo)
         {
             // Stores the dictionary reference as given, so later changes to the caller's
-            // dictionary show up here.
+            // dictionary show up here until AddSubscribers puts a copy in its place.
             RestRegistrationSettings = restRegistrationSettings;
             WhrSubscriberInfo = whrSubscriberInfo;
         }
@@ -35,13 +36,10 @@
         {
             RestRegistrationSettings = restRegistrationSettings;
             // A null or empty list leaves WhrSubscriberInfo null rather than holding an empty
-            // entry for componentId.
-            if (whrSubscriberInfoForCurrentComponent != null && whrSubscriberInfoForCurrentComponent.Count > 0)
-            {
-                // Only the current component's key is present, which matches the ComponentId
-                // lookup in HandleRegisterInputAsync.
-                WhrSubscriberInfo = new Dictionary<string, List<WhrSubscriberInfo>>() { { componentId, whrSubscriberInfoForCurrentComponent } };
-            }
+            // entry for componentId. Otherwise only the current component's key is present,
+            // which matches the ComponentId lookup in HandleRegisterInputAsync. Further
+            // components can be added with AddSubscribers.
+            AddSubscribers(componentId, whrSubscriberInfoForCurrentComponent);
         }
 
         // The settings are part of a hierarchy so must explicitly define they come from the
@@ -60,6 +58,39 @@
         public Dictionary<string, List<WhrSubscriberInfo>> WhrSubscriberInfo { get; set; }
 
         /// <summary>
+        /// Adds subscribers for a component, keeping those already present for it and for
+        /// other components
+        /// </summary>
+        /// <param name="componentId">The component the subscribers belong to</param>
+        /// <param name="subscribers">The subscribers to add; null or empty adds nothing</param>
+        public void AddSubscribers(string componentId, List<WhrSubscriberInfo> subscribers)
+        {
+            if (subscribers == null || subscribers.Count == 0)
+            {
+                return;
+            }
+
+            // The current dictionary and its lists may belong to live settings, so the additions
+            // go into copies and never into the caller's objects.
+            var updated = WhrSubscriberInfo == null
+                ? new Dictionary<string, List<WhrSubscriberInfo>>()
+                : new Dictionary<string, List<WhrSubscriberInfo>>(WhrSubscriberInfo, WhrSubscriberInfo.Comparer);
+
+            if (updated.TryGetValue(componentId, out var existing) && existing != null)
+            {
+                var combined = new List<WhrSubscriberInfo>(existing);
+                combined.AddRange(subscribers);
+                updated[componentId] = combined;
+            }
+            else
+            {
+                updated[componentId] = subscribers;
+            }
+
+            WhrSubscriberInfo = updated;
+        }
+
+        /// <summary>
         /// Converts the object to a <see cref="RestSettings"/>
         /// </summary>
         /// <returns>A new <see cref="RestSettings"/>> built from the contents of this object</returns>
@@ -69,6 +100,8 @@
             // subscribers and is what gets returned. It throws if RestRegistrationSettings is
             // null.
             var restSettings = RestRegistrationSettings;
+            // The settings get the dictionary held right now: subscribers added through
+            // AddSubscribers later on only reach them with another call.
             // Null becomes an empty dictionary, so code after this can call TryGetValue and Count
             // without null checks.
             restSettings.WhrSubscriberInfo = WhrSubscriberInfo ?? new Dictionary<string, List<WhrSubscriberInfo>>();
